The window list test says the list runs front to back, but it opens only one window. With nothing else over the probed point, a list in any order would pass. The same goes for the title lookup, which never has to choose between two windows.

The native tests should also cover two windows that overlap. Where they share an area, the list and the window info should report the one in front. Where only the rear window shows, they should report that one, and it should be found in the shared area once the front window closes. Every existing check has to stay.

The present test opens one form titled "Native probe" at 150, 120 with size 300 by 200, pumps for a moment, and looks at the point 200, 160. It checks that the form's bounds contain the point, that the first listed rectangle under the point equals those bounds, and that window info at the point gives the form's title. The comment beside the second check states a property of the list: it is ordered front to back.

That property is hardly tested. First only has to choose when at least two listed rectangles contain the point, and the test puts just one window of its own there. If nothing else on the display covers 200, 160, the filtered sequence has one element and its order is irrelevant. A list returned back to front would satisfy the check just as well. WindowAt is in the same position, since with one candidate it cannot pick the wrong window. This matters because anything that uses the list to pick the window under the pointer probably relies on the first match being the one the user sees.

The smallest arrangement that makes order count is two overlapping forms. I put the rear one where the present form is, so it spans 150 to 450 across and 120 to 320 down, and open a second of the same size at 240, 180, spanning 240 to 540 and 180 to 380. The point 300, 240 lies in both. The point 180, 240 lies only in the rear one, 60 pixels left of the front form's edge, which leaves room for a small shift from window borders.

Take a list that wrongly comes back to front. At 200, 160 the present test finds the single form's rectangle and passes. At 300, 240 in the new case, the first match would be the rear form's rectangle, near 150, 120, while the expected value is the front form's, near 240, 180, so the equality fails. With the right order the first match is the front form and the title is "Native front". At 180, 240 the front form's rectangle does not contain the point, so the rear form must be the first match and the title must be "Native back".

I also want the state after the front form is gone. Disposing it should remove it from the display, and the rear form should then be the first match at 300, 240. This catches a list that still holds a window which no longer exists, something a single form cannot reveal. The removal reaches the X server asynchronously, so I pump for the same 300 that follows each opening before looking again.

I considered raising the rear form with BringToFront instead of closing the front one. That depends on how the toolkit and any window manager on the test display treat restacking requests, so a failure could have little to do with the code under test. Opening one form after the other and then closing the later one needs only that a newly shown window lands on top. I expect that to hold here, though it is worth confirming on the display the tests use.

The three checks are now needed at four moments, so writing them out each time would bury the scenario. I move them into a shared assertion taking a form and a point, and the opening steps into a small helper taking a title and bounds. The single-form test keeps its name, its title, its rectangle and its point, and makes the same three checks through the helpers. The only difference is that the expected title is read from the form's Text, which is the "Native probe" it was opened with. The front-to-back comment moves along with the check it explains.

Both forms sit in using blocks, so a failed assertion still closes them and does not leave a window over the area other tests probe. The summary at the top of the file speaks of a single opened window, so it should mention the overlapping pair too. No program code has to change for this, and if the new case fails, it points to a real ordering or lookup fault in the window functions or in the stand-ins beneath them.

@@ -1,8 +1,9 @@
 /*
  * Window jobs through the program's own code on the X server, where the Win32 calls reach the
  * stand-ins of stubs/win32: capturing the active window (an xterm) saves that window's pixels
- * named from its title, the window list and window info see a window the test opens, and a
- * global hotkey pressed with xdotool captures the monitor.
+ * named from its title, the window list and window info see a window the test opens and tell
+ * which of two overlapping ones is in front, and a global hotkey pressed with xdotool captures
+ * the monitor.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,25 @@
     public class NativeTests
     {
         readonly string folder = TempDir();
+
+        static Form OpenForm(string title, Rectangle bounds)
+        {
+            var f = new Form { Text = title, StartPosition = FormStartPosition.Manual, Bounds = bounds };
+            f.Show();
+            Pump(() => false, 300);
+            return f;
+        }
+
+        static void AssertInFront(Form f, Point at)
+        {
+            Rectangle bounds = ScreenCapture.GetWindowBounds(f.Handle);
+            Assert.True(bounds.Contains(at));
+            // Front to back: the first listed window under the point is the form.
+            Assert.Equal(bounds, ScreenCapture.GetWindowRects().First(r => r.Contains(at)));
+            string app, title;
+            ScreenCapture.WindowInfo(ScreenCapture.WindowAt(at), out app, out title);
+            Assert.Equal(f.Text, title);
+        }
 
         TrayApp Start()
         {
@@ -48,18 +68,23 @@
         [Fact]
         public void WindowList_AndWindowInfo_SeeAnOpenedForm()
         {
-            using (var f = new Form { Text = "Native probe", StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(150, 120, 300, 200) })
+            using (Form f = OpenForm("Native probe", new Rectangle(150, 120, 300, 200)))
+                AssertInFront(f, new Point(200, 160));
+        }
+
+        [Fact]
+        public void OverlappingForms_TheFrontOneIsSeen_UntilItCloses()
+        {
+            Point shared = new Point(300, 240), backOnly = new Point(180, 240);
+            using (Form back = OpenForm("Native back", new Rectangle(150, 120, 300, 200)))
             {
-                f.Show();
+                using (Form front = OpenForm("Native front", new Rectangle(240, 180, 300, 200)))
+                {
+                    AssertInFront(front, shared);
+                    AssertInFront(back, backOnly);
+                }
                 Pump(() => false, 300);
-                Point inside = new Point(200, 160);
-                Rectangle bounds = ScreenCapture.GetWindowBounds(f.Handle);
-                Assert.True(bounds.Contains(inside));
-                // Front to back: the first listed window under the point is the form.
-                Assert.Equal(bounds, ScreenCapture.GetWindowRects().First(r => r.Contains(inside)));
-                string app, title;
-                ScreenCapture.WindowInfo(ScreenCapture.WindowAt(inside), out app, out title);
-                Assert.Equal("Native probe", title);
+                AssertInFront(back, shared);
             }
         }
 
